The journal filter window forgets how documents were merged as soon as it is closed. Someone who prints the same period at several account levels opens the window afresh from the menu for each level. Every time, they must choose monthly merge and tick the whole-month box again, and a missed tick quietly gives a different date range. While the program stays running, the window should open with the merge mode of the last journal actually shown, and with the whole-month tick of the last monthly one. The level must still come from whoever opens the window, and the first opening should look as it does today.

When the form loads, the only state it brings in from outside is the level: the switch on CurrentSathReport picks a position in cmbReportType. Nothing there touches cmbEdghamAsnad or ckShowFirstLastDateOnGroupMonth, so both start from whatever the constructor leaves in them. Once a journal has been shown through frmR.Show(), the merge mode lives only in the controls of that one form instance and in the filter handed to the viewer, and a new frmMainRozname reads neither.

That matters because of how the form is reached. The accounting menu creates a new frmMainRozname for each level and sets CurrentSathReport on it, so moving from one level to the next through the menu means a new instance and blank merge settings. The level combo inside the form avoids this for anyone who keeps the window open, but the menu entries per level invite the other route. The other opener, frmTypeMainReport, also constructs a new form and will benefit in the same way.

I want to keep two values for the lifetime of the process in private static fields: the merge index and the whole-month tick. A public property beside CurrentSathReport would be the other natural shape, but then each opener would have to carry the values around, and none of them has any interest in the merge mode. Writing to saved settings would go further than the need, since it would bring a storage format with it and would let a choice from last week silently shape today's report. The level stays out of the remembered state altogether, because the opener sets it and must win.

The moment of remembering is right after frmR.Show(), inside the branch for the Susses status. A cancelled form or a failed load therefore leaves the remembered values alone, which fits the idea of "the last journal shown". Restoring goes at the top of the Load handler, before the level switch. The two deal with different combos, so their order makes no difference to the result, and the level mapping itself is untouched.

The tick needs a little more care than the index. The checkbox is visible only when the merge index is 2, so under any other mode its state is not something the user has just decided. I record it only when the index is 2. A journal shown with another mode updates the remembered mode and leaves the monthly tick as it was. Restoring the index goes through SelectedIndex, so when the value really changes, cmbEdghamAsnad_SelectedIndexChanged should run and set the checkbox visibility; I need no second visibility rule.

Take a user who shows a journal with index 2 and the box ticked, closes the window and opens the next level. Under the present lines the new form gets its level and nothing else, so the merge mode and tick are back at their initial state. Under the new lines lastEdghamIndex is 2 and lastShowFirstLastDate is true, so the form opens on monthly merge with the box ticked and visible. If that user then shows a journal with index 1, the remembered index becomes 1 while the tick stays true; the next form opens on index 1 with the box hidden, and choosing index 2 there reveals it already ticked.

Before any journal has been shown, lastEdghamIndex is -1 and the tick is null, and the restore step assigns neither control, so the first opening is unchanged. If a journal is shown with nothing selected in the merge combo, -1 is stored and the next form again keeps its own default. With two of these windows open, whichever shows a journal last decides what the next one starts with, which seems the least surprising rule. The index is restored without a range check because the code gives position 2 a fixed meaning, so the list is probably the same in every instance; that is worth confirming in the designer.

A test should pin down four things: a fresh process leaves both controls at their defaults, a shown monthly journal carries index and tick into the next instance, a journal in another mode does not overwrite the tick, and a cancelled or failed run changes nothing. It should also check that a form opened with CurrentSathReport set to ReportMoeen2 still lands on position 2 of cmbReportType whatever merge mode is remembered. The static fields outlive each form, so such tests have to account for values left by an earlier one.

@@ -31,6 +31,15 @@
       /// reads back as ReportKol.
       /// </summary>
       private string strReportSath;
+      /// <summary>
+      /// Merge mode of the last journal shown since the program started, as an index of
+      /// cmbEdghamAsnad; while it is -1 a new form keeps its own default.
+      /// </summary>
+      private static int lastEdghamIndex = -1;
+      /// <summary>
+      /// Whole-month tick of the last monthly-merge journal shown; null until there has been one.
+      /// </summary>
+      private static bool? lastShowFirstLastDate;
       public frmMainRozname()
       {
          InitializeComponent();
@@ -81,9 +90,12 @@
       /// <summary>
       /// Maps the level to combo positions 0 to 4; when this changes the index,
       /// cmbReportType_SelectedIndexChanged runs, stores the same level back and sets the title.
+      /// The merge choice of the last journal shown is put back as well; the level is not
+      /// remembered, because the opener decides it.
       /// </summary>
       private void frmMainRozname_Load(object sender, EventArgs e)
       {
+         RestoreEdghamChoice();
          switch (CurrentSathReport)
          {
             case General.SathReport.ReportKol:
@@ -171,6 +183,7 @@
             frmR.ReturnAccDataSet = dt;
             frmR.FetchReportDaftarRozname();
             frmR.Show();
+            RememberEdghamChoice();
          }
          else
             cynevoControl.ErorInSystem();
@@ -217,5 +230,28 @@
       {
          ckShowFirstLastDateOnGroupMonth.Visible = cmbEdghamAsnad.SelectedIndex == 2;//ادغام اسناد ماهانه
       }
+
+      /// <summary>
+      /// Called once a journal has been shown. The tick is kept only for monthly merge, because in
+      /// the other modes the checkbox is hidden and its state is not a choice of the user.
+      /// </summary>
+      private void RememberEdghamChoice()
+      {
+         lastEdghamIndex = cmbEdghamAsnad.SelectedIndex;
+         if (cmbEdghamAsnad.SelectedIndex == 2)//ادغام اسناد ماهانه
+            lastShowFirstLastDate = ckShowFirstLastDateOnGroupMonth.Checked;
+      }
+
+      /// <summary>
+      /// Controls without a remembered value are left as they are; when the merge index changes,
+      /// cmbEdghamAsnad_SelectedIndexChanged shows or hides the checkbox.
+      /// </summary>
+      private void RestoreEdghamChoice()
+      {
+         if (lastEdghamIndex >= 0)
+            cmbEdghamAsnad.SelectedIndex = lastEdghamIndex;
+         if (lastShowFirstLastDate.HasValue)
+            ckShowFirstLastDateOnGroupMonth.Checked = lastShowFirstLastDate.Value;
+      }
    }
 }
